The hamburger menu can only be told whether some herd has something due today, not how much. A farmer with several herds sees the same mark for one treatment as for twenty, and has to open the menu and add up the herd counts. We want the badge service to also give today's total across all accessible herds, following the same global and per-herd badge settings as the herd menu and counting each herd once. It should be zero when neither treatment nor heat badges are on. The existing yes/no answer must stay as it is.

The opening comment says this service works out badge counts for home tiles, the herd menu and the hamburger menu. For the hamburger menu that is only half true: ShouldShowHamburgerBadge returns a bool. It walks the accessible herds, asks GetHerdMenuBadgeCount for each one, and only compares the number with zero. Part of the figure a user would want is computed on the way and then thrown away.

The Android badge helper turns that bool straight into Visible or Gone, so its signature and meaning have to stay. Changing the return type to int would break that use. I therefore add a separate public method, GetHamburgerBadgeCount, and leave the yes/no method in place for screens that only want a dot. Nothing on screen changes until a platform project chooses to call the new method.

The alternative is to let a caller loop over the herds and add up GetHerdMenuBadgeCount itself. That would push two rules out of the service: which herds count, and the early exit when neither DosesDue nor WearableHeat badges are on. The second is easy to miss. GetHerdMenuBadgeCount probably considers other notification types too, so a caller that skipped the early exit could show a number where ShouldShowHamburgerBadge says there is nothing to show. Both answers have to pass through the same gate, so I move that check into a private helper, IsAnyHamburgerBadgeOn, and have both methods use it.

I also considered writing ShouldShowHamburgerBadge as a comparison of the new total with zero. It would be shorter, but the loop is deliberately described as stopping at the first accessible herd with a positive count, and a total has to visit every herd. Each herd costs settings checks and probably data lookups, so a user with many herds would pay more for a plain dot. I keep the early stop and share only the gate and the list of herds.

The list needs one extra care. For a yes/no answer it does not matter if GetAllAccessible yields the same AnimalGroupBPNumber twice, since asking again about the same herd gives the same verdict. For a sum it would count that herd's events twice. Whether duplicates really occur there still has to be checked, but the total should not depend on it, so the shared helper GetAccessibleHerdBpNumbers applies Distinct before ToList. The yes/no method reads the same list and at most skips a repeated question.

Take DosesDue badges on globally and two accessible herds whose herd menu counts are 2 and 3. Today the only answer is true, reached at the first herd. With the new lines that answer is still true, and GetHamburgerBadgeCount gives 5. If the first herd were listed twice, a plain sum would give 7, while the distinct list keeps it at 5. With both DosesDue and WearableHeat badges off, the bool is false as it is now and the total is 0, without the herds being fetched at all.

Per-herd settings need no new code. The total is built from GetHerdMenuBadgeCount, so a herd whose notifications are switched off contributes whatever the herd menu shows for it, and the sum agrees with the individual figures in the menu. With no accessible herds the loop does not run and the result is 0. I put no upper limit on the number, because shortening a large figure for a small badge is a display matter for each platform. The header comment gains a sentence saying that the hamburger menu has both forms, so it matches what the class offers.

A test should pin down the sum over two herds with different counts, a repeated herd number counted once, zero when both badge types are off globally even if the data holds events, and zero for an empty herd list. It should also assert in each of those cases that ShouldShowHamburgerBadge is true exactly when the total is above zero, since disagreement between the two is the mistake most likely to creep in later.

@@ -1,6 +1,7 @@
 /*
  * Works out badge counts for home tiles, the herd menu and the hamburger menu from today's app
- * tile events. A count is shown only when both the global badge setting and the per-herd setting
+ * tile events. The hamburger menu has both a yes/no answer and a total over all accessible herds.
+ * A count is shown only when both the global badge setting and the per-herd setting
  * for the matching notification type are on. Tile numbers and setting types are linked through two
  * switch helpers: the treatments-due tile matches DosesDue and the heat alerts tile matches
  * WearableHeat. The conditions tile is an exception and counts holding pen events without checking
@@ -81,13 +82,12 @@
         public bool ShouldShowHamburgerBadge()
         {
             // If neither DosesDue nor WearableHeat badges are on, no herd is checked.
-            if (!_settings.GetNotificationSetting(HerdNotificationSettingType.DosesDue, HerdNotificationSettingStyle.Badge) &&
-                !_settings.GetNotificationSetting(HerdNotificationSettingType.WearableHeat, HerdNotificationSettingStyle.Badge))
+            if (!IsAnyHamburgerBadgeOn())
             { //no valid settings on to show
                 return false;
             }
             // Stops at the first accessible herd with a positive count.
-            foreach (string herdBpNumber in _dataContext.Herds.GetAllAccessible().Select(x => x.AnimalGroupBPNumber).ToList())
+            foreach (string herdBpNumber in GetAccessibleHerdBpNumbers())
             {
                 if (GetHerdMenuBadgeCount(herdBpNumber) > 0)
                 {
@@ -97,6 +97,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Adds together the herd menu counts of all accessible herds. The total is 0 when neither
+        /// DosesDue nor WearableHeat badges are on, so it agrees with ShouldShowHamburgerBadge.
+        /// Every herd is visited; use ShouldShowHamburgerBadge when only a yes or no is needed.
+        /// </summary>
+        public int GetHamburgerBadgeCount()
+        {
+            if (!IsAnyHamburgerBadgeOn())
+            {
+                return 0;
+            }
+
+            int result = 0;
+            foreach (string herdBpNumber in GetAccessibleHerdBpNumbers())
+            {
+                result += GetHerdMenuBadgeCount(herdBpNumber);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Uses the same two setting checks as GetAppEventTileBadgeCount, so a click is recorded
         /// only for a badge that could be shown.
@@ -115,6 +135,23 @@
             _dataContext.Notifications.TodaysAppTileEventClicked(_session.CurrentHerd?.AnimalGroupBPNumber, tile);
         }
         
+        /// <summary>
+        /// Checks the global badge settings only; the per-herd settings are applied per herd.
+        /// </summary>
+        private bool IsAnyHamburgerBadgeOn()
+        {
+            return _settings.GetNotificationSetting(HerdNotificationSettingType.DosesDue, HerdNotificationSettingStyle.Badge) ||
+                _settings.GetNotificationSetting(HerdNotificationSettingType.WearableHeat, HerdNotificationSettingStyle.Badge);
+        }
+
+        /// <summary>
+        /// Each herd number appears once, so that no herd is counted twice in a total.
+        /// </summary>
+        private List<string> GetAccessibleHerdBpNumbers()
+        {
+            return _dataContext.Herds.GetAllAccessible().Select(x => x.AnimalGroupBPNumber).Distinct().ToList();
+        }
+
         /// <summary>
         /// Any other tile gives null, and the null is passed on to the settings lookups.
         /// </summary>
